The logging setup spells out the same things several times. The log line format is typed in full for both the file output and the debugger output. Every output is registered and then tied to the Info to Fatal range by retyping its name, with the same explanatory comments beside two of them. A maintainer who adjusts the format or the range has to find every copy, and a missed one leaves the outputs quietly disagreeing. Please have each of these stated once. Formats, levels, output names and what callers pass must all stay exactly as they are.

The setup builds a LoggingConfiguration and hangs targets on it: a file target, a method-call target when the listener is wanted, and a debugger target in the parameterless constructor. Each of the three goes through the same two steps. AddTarget registers the object, then AddRule sends Info to Fatal to it, finding it through a string literal that repeats the target's own name. The file and debugger targets also carry the same Layout text, character for character, and the same pair of comments above their rules.

None of this is broken today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a thread id to the file layout and overlooks the debugger one, the two outputs drift apart with no complaint from the compiler. The name literals are brittle in a similar way: renaming "fileTarget" where the target is created but not in AddRule still compiles, and probably only fails when the configuration is built at run time.

I want one constant for the line format and one small static helper that takes the configuration and a target, registers the target and adds its rule. The constant is a plain string, so each Layout assignment converts it just as it converts the literal now, and each target still gets its own layout. The helper reads target.Name for the rule, so the name is written only where the target is constructed. It accepts the base Target type, since the three targets have different concrete types and nothing in those two steps depends on which one it is.

I considered going further and having one constructor delegate to a shared routine that also creates the configuration and assigns LogManager.Configuration. That would save very little, and it would hide the moment the global configuration is replaced, which is worth seeing plainly in a constructor. The listener branch also has work of its own between its steps, so a routine covering everything would need flags or callbacks. A helper limited to registration and rule fits all three uses without any of that.

The listener branch needs some care. It calls SimpleConfigurator.ConfigureForTargetLogging before it registers methodTarget, and that call carries its own LogLevel.Info argument. It looks redundant beside the rule that follows, but it probably touches global NLog state straight away, so dropping it could alter what is in force if construction fails later. I leave it where it is, with the helper call directly after it. The consequence is that raising the minimum level for the rules still means looking at that argument as well, and the helper does not pretend otherwise.

Take an Info event from a logger called Boot with the message ready, at 14:07:09.123 on 5 March 2024. Under the present lines both the file and debugger layouts render 240305 14:07:09.123|Info|Boot|ready. Under the new lines both take the same text from the constant and render the identical line. A Debug event from the same logger matches neither rule now, because the range starts at Info, and it matches neither afterwards.

For the rules themselves, the file target is currently looked up as "fileTarget" and the debugger target as "debugTarget". With the helper, target.Name yields those same two strings, because they are what the target constructors receive, and the method-call target goes on being routed under its existing name too. The firmware updater passes only "fwupdtr.txt" and the datalog viewer only "dlgvwr.txt"; neither call has to change, since no public signature is touched.

A test should pin down what must not move. After constructing each variant, it can inspect LogManager.Configuration and check that the expected target names are present, that each has a rule enabled for Info and Fatal but not for Debug, and that the file and debugger layouts have equal text. Rendering one fixed event through both layouts and comparing the results would guard the format itself. Because the configuration is global, such tests should not run in parallel, and each should restore the previous configuration when it finishes.

@@ -27,6 +27,11 @@
         /// </summary>
         static NlogLoggerProvider _provider = null;
 
+        /// <summary>
+        /// The format of one log line, shared by the file and debugger targets.
+        /// </summary>
+        const string LineLayout = "${date:format=yyMMdd HH\\:mm\\:ss.fff}|${level}|${logger}|${message}";
+
         public bool ListenerEnabled { get; }
 
         public NlogLoggerProvider(string logFileName, bool enableListener = false)
@@ -40,18 +45,14 @@
                 ArchiveAboveSize = 262144, // 256K
                 ArchiveEvery = FileArchivePeriod.Day,
 
-                Layout = "${date:format=yyMMdd HH\\:mm\\:ss.fff}|${level}|${logger}|${message}",
+                Layout = LineLayout,
 
                 ForceManaged = false,
                 KeepFileOpen = false,
                 ConcurrentWrites = true,
             };
 
-            config.AddTarget(fileTarget);
-
-            //levels https://github.com/NLog/NLog/wiki/Log-levels
-            // can filter ${logger} property
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, "fileTarget");
+            AddTargetWithRule(config, fileTarget);
 
             if (enableListener)
             {
@@ -66,8 +67,7 @@
                 methodTarget.Parameters.Add(new MethodCallParameter("${message}"));
 
                 SimpleConfigurator.ConfigureForTargetLogging(methodTarget, LogLevel.Info /*minlevel*/);
-                config.AddTarget(methodTarget);
-                config.AddRule(LogLevel.Info, LogLevel.Fatal, "LogMethod");
+                AddTargetWithRule(config, methodTarget);
 
                 // A second listener-enabled instance throws here, before it can take over
                 // _provider.
@@ -105,19 +105,23 @@
             return;
         }
 
+        /// <summary>
+        /// Registers the target under its own name and routes Info to Fatal events to it.
+        /// </summary>
+        static void AddTargetWithRule(LoggingConfiguration config, Target target)
+        {
+            config.AddTarget(target);
+
+            //levels https://github.com/NLog/NLog/wiki/Log-levels
+            // can filter ${logger} property
+            config.AddRule(LogLevel.Info, LogLevel.Fatal, target.Name);
+        }
+
         public NlogLoggerProvider()
         {
             var config = new LoggingConfiguration();
-            var debugTarget = new DebuggerTarget("debugTarget")
-            {
-                Layout = "${date:format=yyMMdd HH\\:mm\\:ss.fff}|${level}|${logger}|${message}",
-            };
 
-            config.AddTarget(debugTarget);
-
-            //levels https://github.com/NLog/NLog/wiki/Log-levels
-            // can filter ${logger} property
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, "debugTarget");
+            AddTargetWithRule(config, new DebuggerTarget("debugTarget") { Layout = LineLayout });
 
             LogManager.Configuration = config;
         }
